The editable value view models never say when their value or their value lists change. Assigning Value, whether from code or through the assign-value command, and replacing StandardValues or RecentValues only swap a field. A bound UI keeps showing stale data until something raises PropertyChanged by hand. This holds for both the operation-type and the selection-method values. The comments even tell callers to raise the event themselves. These view models should announce such changes on their own, so bindings stay current. Assigning the value a property already holds should stay silent.

Both editable value classes expose Value, StandardValues and RecentValues as plain get/set pairs over a private field. The classes are OperationEditableValue and SelectionMethodEditableValue. Their own doc comments say so outright: "A plain get and set with no change notification" for the operation Value, and "No notification on set" for the selection Value. The collection setters carry the same caveat. The classes already derive from base view models that implement the PropertyChanged event and provide RaisePropertyChanged(string). So the machinery is there, and only the setters ignore it. A UI bound to these objects never learns that Value moved or that a new StandardValues list was handed in.

The problem is worse in OperationAssignableValue. That class overrides Value with its own auto-property, and its AssignValueCommand routes a string through OnAssignValueCommand into Value. Executing the command from the UI therefore updates the stored value silently. The control that issued the command does not see its own result reflected back through the binding. For a class whose reason to exist is "assign a value from the UI", that is the most visible gap of all.

I want every setter of these three properties to raise PropertyChanged with the property's own name whenever the stored value actually changes. When the incoming value equals what is already stored, the setter should do nothing. That means no field write and no event. Skipping the equal case matters because two-way bindings commonly write the current value back. Raising on every write would cause pointless refreshes. It could also cause feedback loops with handlers that write Value themselves.

For Value the type is an enum alias, OperationType in one class and SelectionMethod in the other. The code already treats these as enums: AddCollectionValue casts an int read from native memory straight to OperationType, and DebuggerDisplay boxes Value into Enum. So the built-in == operator on the enum is exact and cheap, and I use it directly. For the collections, equality means identity. ObservableCollection does not override equality, and comparing contents would be wrong. A new collection instance with the same items is still a different object that the binding has to re-subscribe to for CollectionChanged. So I compare with ReferenceEquals. Assigning the same instance stays silent, while any different instance notifies, even an empty one or one with equal contents.

Ordering inside the setter is store first, then raise. raise_PropertyChanged copies the delegate to a local and tolerates a null handler. So raising with no subscribers is harmless. A handler that reads Value or the collection during the callback sees the new state. This is the same convention the destroyer methods already follow: they clear their field before calling RaisePropertyChanged, so handlers observe the post-change state.

OperationAssignableValue needs its own treatment. Its override deliberately keeps separate storage, and the base m_Value is left untouched. Other comments in the class probably rely on that split: DebuggerDisplay explicitly says the override supplies what is shown. I keep the split rather than collapsing the override onto the base property. I replace the auto-property with an explicit private field and the same compare, store and raise pattern. Its doc comment now says that it keeps its own storage and that it notifies like the base. The base m_Value is still never written through this path.

I considered a generic helper on each base, something that takes a ref field, a new value and a name. That would save a few lines. But the two base classes are independent hierarchies with differently typed fields. I would have to add the helper twice, and it would become a new protected surface on classes other code derives from. The rest of the file spells such logic out per member; the destroyer methods are written out one by one rather than shared. Writing the check inline in each setter matches that style and changes no public or protected signature.

I am also deliberately not touching the boolean state flags, IsEnabled, IsReadOnly and the rest. They are auto-properties carrying MarshalAs attributes on their accessors. Giving them backing fields and notification is a separate piece of work with its own questions, and it should not ride along here. The task is limited to the value and the two value lists, which are what bindings display.

Take an example with OperationAssignableValue. Today, executing AssignValueCommand with "3" makes Enum.Parse yield the value 3, whether or not a member has that value. The auto-property stores it, and subscribers receive nothing. After the change, if the stored value was something other than 3, it becomes 3. Each subscriber then receives exactly one PropertyChanged whose sender is the instance and whose PropertyName is "Value". Executing the same command again with "3" finds the stored value already equal, so nothing is raised. Parse failures are unchanged. A null string still throws ArgumentNullException and an unknown name still throws ArgumentException, both before the setter runs. So a failed parse neither changes the value nor notifies.

A second example is with the collections. Suppose StandardValues currently holds collection A on a SelectionMethodEditableValue. Assigning A again today just rewrites the field, and after the change it is a no-op with no event. Assigning a fresh collection B, even with identical items, today swaps silently. After the change it swaps and raises PropertyChanged("StandardValues"). Assigning null when the field holds A raises once. Assigning null again raises nothing, since both references are null.

The add and remove hooks are unaffected. They work on whichever collection they are passed and only mutate its contents. They never go through the StandardValues or RecentValues setters, so they raise no PropertyChanged of ours. ObservableCollection's own CollectionChanged covers those mutations. Dispose and the destroyer chain also never assign these properties, so teardown produces no new events from this change. Setters stay public and keep their types, so any code that assigns these properties today still compiles. The only difference it sees is that subscribers are now told.

Every comment that currently promises silence has to be rewritten. That covers the operation Value comment, the StandardValues comment about swapping the reference "without raising PropertyChanged", the RecentValues "raises no notification" line, and the selection Value and StandardValues comments. The selection RecentValues property has no comment today. I add a short one so all six properties document the same rule.

A test should pin down the following. Each of the three properties, on both value classes, raises exactly one PropertyChanged with its own name when the value differs. No event is raised for an equal enum value or for the same collection instance. The event fires after the field is updated, checked by reading the property inside the handler. For OperationAssignableValue, executing AssignValueCommand with a new member name raises "Value" once. A repeat with the same name raises nothing, and a bad name throws with no event. A further check is that the base storage stays separate, which the value shown by DebuggerDisplay reflects through the override.

@@ -395,8 +395,8 @@
 		private OperationType m_Value;
 
 		/// <summary>
-		/// A plain get and set with no change notification; code that needs bindings refreshed must
-		/// call RaisePropertyChanged("Value") itself.
+		/// Setting a different value stores it and then raises PropertyChanged("Value"), so bindings
+		/// refresh on their own; assigning the value already held raises nothing.
 		/// </summary>
 		[Category("EditableValue")]
 		public virtual OperationType Value
@@ -407,7 +407,12 @@
 			}
 			set
 			{
+				if (m_Value == value)
+				{
+					return;
+				}
 				m_Value = value;
+				RaisePropertyChanged("Value");
 			}
 		}
 
@@ -468,8 +473,9 @@
 		private ObservableCollection<OperationType> m_StandardValues;
 
 		/// <summary>
-		/// The setter swaps the collection reference without raising PropertyChanged; the add and
-		/// remove hooks work on whichever collection they are passed.
+		/// Assigning a different collection instance raises PropertyChanged("StandardValues"); the
+		/// same instance raises nothing. The add and remove hooks work on whichever collection they
+		/// are passed and do not go through this setter.
 		/// </summary>
 		[Category("EditableValue")]
 		public ObservableCollection<OperationType> StandardValues
@@ -480,7 +486,12 @@
 			}
 			set
 			{
+				if (ReferenceEquals(m_StandardValues, value))
+				{
+					return;
+				}
 				m_StandardValues = value;
+				RaisePropertyChanged("StandardValues");
 			}
 		}
 
@@ -505,7 +516,8 @@
 		private ObservableCollection<OperationType> m_RecentValues;
 
 		/// <summary>
-		/// Like StandardValues, replacing this collection raises no notification.
+		/// Like StandardValues, replacing this collection with a different instance raises
+		/// PropertyChanged("RecentValues"), and the same instance raises nothing.
 		/// </summary>
 		[Category("EditableValue")]
 		public ObservableCollection<OperationType> RecentValues
@@ -516,7 +528,12 @@
 			}
 			set
 			{
+				if (ReferenceEquals(m_RecentValues, value))
+				{
+					return;
+				}
 				m_RecentValues = value;
+				RaisePropertyChanged("RecentValues");
 			}
 		}
 
@@ -618,14 +635,28 @@
 			GC.KeepAlive(this);
 		}
 
-		/// <summary>
-		/// This auto-property replaces the base storage, so values assigned through
-		/// OnAssignValueCommand are stored here and the base m_Value is left untouched.
+		private OperationType m_AssignedValue;
+
+		/// <summary>
+		/// This override keeps its own storage, so values assigned through OnAssignValueCommand are
+		/// stored here and the base m_Value is left untouched. Like the base property, a different
+		/// value raises PropertyChanged("Value") after it is stored, and an equal one raises nothing.
 		/// </summary>
 		public override OperationType Value
 		{
-			get;
-			set;
+			get
+			{
+				return m_AssignedValue;
+			}
+			set
+			{
+				if (m_AssignedValue == value)
+				{
+					return;
+				}
+				m_AssignedValue = value;
+				RaisePropertyChanged("Value");
+			}
 		}
 
 		private void OnAssignValueCommand(string value)
@@ -1148,8 +1179,8 @@
 		private SelectionMethod m_Value;
 
 		/// <summary>
-		/// No notification on set; callers must raise PropertyChanged("Value") themselves if
-		/// bindings need to refresh.
+		/// A different value is stored and then announced with PropertyChanged("Value"); assigning
+		/// the value already held raises nothing.
 		/// </summary>
 		[Category("EditableValue")]
 		public virtual SelectionMethod Value
@@ -1160,7 +1191,12 @@
 			}
 			set
 			{
+				if (m_Value == value)
+				{
+					return;
+				}
 				m_Value = value;
+				RaisePropertyChanged("Value");
 			}
 		}
 
@@ -1221,8 +1257,9 @@
 		private ObservableCollection<SelectionMethod> m_StandardValues;
 
 		/// <summary>
-		/// Replacing the collection raises nothing; the hooks act on whatever collection they
-		/// receive.
+		/// Replacing the collection with a different instance raises
+		/// PropertyChanged("StandardValues"); the same instance raises nothing. The hooks act on
+		/// whatever collection they receive and do not go through this setter.
 		/// </summary>
 		[Category("EditableValue")]
 		public ObservableCollection<SelectionMethod> StandardValues
@@ -1233,7 +1270,12 @@
 			}
 			set
 			{
+				if (ReferenceEquals(m_StandardValues, value))
+				{
+					return;
+				}
 				m_StandardValues = value;
+				RaisePropertyChanged("StandardValues");
 			}
 		}
 
@@ -1257,6 +1299,10 @@
 
 		private ObservableCollection<SelectionMethod> m_RecentValues;
 
+		/// <summary>
+		/// Like StandardValues, a different instance raises PropertyChanged("RecentValues") and the
+		/// same instance raises nothing.
+		/// </summary>
 		[Category("EditableValue")]
 		public ObservableCollection<SelectionMethod> RecentValues
 		{
@@ -1266,7 +1312,12 @@
 			}
 			set
 			{
+				if (ReferenceEquals(m_RecentValues, value))
+				{
+					return;
+				}
 				m_RecentValues = value;
+				RaisePropertyChanged("RecentValues");
 			}
 		}
 
